A docRc update can carry a whole collection of MutateAcquaintancesOfDocRcDataContainerInput objects, and each one usually uses one of its four operations. Even so, every instance reserves a full name-and-value record for all four. The names are constants that get copied into each object, and every property read goes through a cast from object. Make these containers lighter to hold, fill and read, so that large updates cost less. The public properties, the emitted field names, their order, and the sending of a property explicitly set to null must all stay as they are.

Each of the four operations is kept today in an InputPropertyInfo field, which pairs a Name with a Value. A setter builds the whole record, for example Name "delete" with the parameter as Value, and the getter reaches into Value and casts it back to the property's own type. GetPropertyValues then looks at each Name and yields the records whose Name is not null. UpdateDocRcDataInput holds an ICollection of these containers, so one request can hold many of them, and whatever an instance wastes is multiplied by the length of that collection.

The waste is in what is stored per instance. Name can only be null or one fixed literal for a given field, so all it records is whether the setter ran. Value is typed as object although the property knows the exact type, which is why every getter needs a checked cast to a generic type. With at least two references per record, four records come to at least eight references, or 64 bytes in a 64-bit process, and a container that only deletes leaves three of the records empty.

I want to store what actually varies: the typed parameter and a bool saying it was assigned. That is four references and four bools, about 36 bytes before alignment. The getter becomes a plain field read, the setter becomes two stores, and the literal moves to the one place that needs it, where GetPropertyValues yields the record. The gain per object is modest and I have no measurement of it, but it applies to every container and needs no extra bookkeeping.

The bool cannot be replaced by a null check on the parameter. If a caller assigns null to UpdateAcquaintance, the setter today stores Name "updateAcquaintance" with a null Value, and GetPropertyValues yields it because only Name is tested. In a GraphQL input an explicit null is not the same as an absent field, so dropping it would change the request. With the bool, the same assignment sets _updateAcquaintanceSet to true and still yields "updateAcquaintance" with null, while a property never touched yields nothing.

For the ordinary case, take a container where only Delete is set, to some parameter p. Today _delete holds "delete" and p, the other three names are null, enumeration yields the single pair "delete" and p, and reading Delete casts p back. Afterwards _delete holds p directly, _deleteSet is true, the other three flags are false, enumeration yields the same single pair, and reading Delete returns p without a cast. Reading AttachAcquaintance on that container gives null both before and after.

The obvious alternative is to have GetPropertyValues return an array instead of an iterator. I don't think that helps: the array would be one allocation and its enumerator, obtained through the interface, another, where the iterator usually serves as both. It would also fix the contents at the moment of the call, whereas the iterator reads the fields as it is enumerated. So the iterator stays. I also considered packing the four flags into one bit field, but alignment would swallow the saving, and setting two different properties would then mean updating the same field, which they don't do today.

Building the record while yielding is cheap only if InputPropertyInfo is a struct. The present code implies that it is: it tests Name on fields that may never have been assigned, which would throw for an unassigned class reference. So creating one per yielded property should put nothing on the heap and roughly replaces the copy made today. QueryBuilderParameter is probably a class, since casting a null Value to a struct would throw when an unset property is read; that is worth a quick check, because the null results above rest on it.

Two comments stop being true and have to move with the code. The file header says the setters tag each value with its field name, and the summary on AttachAcquaintance says the name is stored by the setter. Both should now say that GetPropertyValues supplies the name. The JsonConverter attributes and the property types stay as they are, so code that assigns or reads these properties compiles unchanged.

A test should pin down what a consumer of GetPropertyValues sees. An empty container yields nothing; one with only Delete set yields one record named "delete" carrying the same instance; one with all four set in reverse yields delete, createAcquaintance, attachAcquaintance, updateAcquaintance. One with UpdateAcquaintance explicitly null must still yield that name with a null value. AttachAcquaintance and UpdateAcquaintance deserve a case with two distinct parameters, since they share a type and the compiler would not catch a swapped field.

@@ -2,8 +2,8 @@
  * Collects the operations on a docRc's acquaintances in one GraphQL input: delete by key, create a
  * new acquaintance, attach an existing one, or update one. Delete takes an
  * AcquaintancePrimaryKeyInput, create takes the full CreateAcquaintanceDataInput, and both attach
- * and update take UpdateAcquaintanceDataInput. As in the other inputs, setters tag each value with
- * its field name and GetPropertyValues emits only the tagged ones.
+ * and update take UpdateAcquaintanceDataInput. Setters keep the typed value and note that it was
+ * set, even to null; GetPropertyValues adds the field name and emits only the values that were set.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,10 +13,14 @@
     public class MutateAcquaintancesOfDocRcDataContainerInput
         : IGraphQlInputObject
     {
-        private InputPropertyInfo _delete;
-        private InputPropertyInfo _createAcquaintance;
-        private InputPropertyInfo _attachAcquaintance;
-        private InputPropertyInfo _updateAcquaintance;
+        private QueryBuilderParameter<AcquaintancePrimaryKeyInput> _delete;
+        private QueryBuilderParameter<CreateAcquaintanceDataInput> _createAcquaintance;
+        private QueryBuilderParameter<UpdateAcquaintanceDataInput> _attachAcquaintance;
+        private QueryBuilderParameter<UpdateAcquaintanceDataInput> _updateAcquaintance;
+        private bool _deleteSet;
+        private bool _createAcquaintanceSet;
+        private bool _attachAcquaintanceSet;
+        private bool _updateAcquaintanceSet;
 
         /// <summary>
         /// Delete needs only the key, so it uses AcquaintancePrimaryKeyInput, whose sole field is
@@ -25,34 +29,34 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<AcquaintancePrimaryKeyInput>))]
         public QueryBuilderParameter<AcquaintancePrimaryKeyInput> Delete
         {
-            get => (QueryBuilderParameter<AcquaintancePrimaryKeyInput>)this._delete.Value;
-            set => this._delete = new InputPropertyInfo { Name = "delete", Value = (object)value };
+            get => this._delete;
+            set { this._delete = value; this._deleteSet = true; }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateAcquaintanceDataInput>))]
         public QueryBuilderParameter<CreateAcquaintanceDataInput> CreateAcquaintance
         {
-            get => (QueryBuilderParameter<CreateAcquaintanceDataInput>)this._createAcquaintance.Value;
-            set => this._createAcquaintance = new InputPropertyInfo { Name = "createAcquaintance", Value = (object)value };
+            get => this._createAcquaintance;
+            set { this._createAcquaintance = value; this._createAcquaintanceSet = true; }
         }
 
         /// <summary>
         /// AttachAcquaintance and UpdateAcquaintance share one input type; only the field name
-        /// stored by the setter, attachAcquaintance or updateAcquaintance, tells them apart in the
+        /// GetPropertyValues adds, attachAcquaintance or updateAcquaintance, tells them apart in the
         /// output.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateAcquaintanceDataInput>))]
         public QueryBuilderParameter<UpdateAcquaintanceDataInput> AttachAcquaintance
         {
-            get => (QueryBuilderParameter<UpdateAcquaintanceDataInput>)this._attachAcquaintance.Value;
-            set => this._attachAcquaintance = new InputPropertyInfo { Name = "attachAcquaintance", Value = (object)value };
+            get => this._attachAcquaintance;
+            set { this._attachAcquaintance = value; this._attachAcquaintanceSet = true; }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateAcquaintanceDataInput>))]
         public QueryBuilderParameter<UpdateAcquaintanceDataInput> UpdateAcquaintance
         {
-            get => (QueryBuilderParameter<UpdateAcquaintanceDataInput>)this._updateAcquaintance.Value;
-            set => this._updateAcquaintance = new InputPropertyInfo { Name = "updateAcquaintance", Value = (object)value };
+            get => this._updateAcquaintance;
+            set { this._updateAcquaintance = value; this._updateAcquaintanceSet = true; }
         }
 
         /// <summary>
@@ -61,14 +65,14 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (this._delete.Name != null)
-                yield return this._delete;
-            if (this._createAcquaintance.Name != null)
-                yield return this._createAcquaintance;
-            if (this._attachAcquaintance.Name != null)
-                yield return this._attachAcquaintance;
-            if (this._updateAcquaintance.Name != null)
-                yield return this._updateAcquaintance;
+            if (this._deleteSet)
+                yield return new InputPropertyInfo { Name = "delete", Value = (object)this._delete };
+            if (this._createAcquaintanceSet)
+                yield return new InputPropertyInfo { Name = "createAcquaintance", Value = (object)this._createAcquaintance };
+            if (this._attachAcquaintanceSet)
+                yield return new InputPropertyInfo { Name = "attachAcquaintance", Value = (object)this._attachAcquaintance };
+            if (this._updateAcquaintanceSet)
+                yield return new InputPropertyInfo { Name = "updateAcquaintance", Value = (object)this._updateAcquaintance };
         }
     }
 }
